The null-check helper for extended session history answers the same Module and StartTime questions as the plain session history helper, yet the two types are unrelated. Code written against the plain helper cannot accept the extended one, and both checks are maintained twice. The extended helper should be usable wherever the plain one is expected, with every existing property still giving the same answer.

SessionHistoryExtendedIsNull derives directly from IsNullHelper and declares its own Module and StartTime getters next to EndTime and LastAccessed. Its own summary says that it repeats the first two from SessionHistoryIsNull, and that neither class can stand in for the other. So a method that takes a SessionHistoryIsNull, and only wants to know whether Module or StartTime is missing, rejects the extended helper at compile time. It also means that a correction to either check has to be made in two classes.

The set of attributes already describes the relation: the extended helper covers everything the plain one covers, plus two more. I therefore make SessionHistoryExtendedIsNull derive from SessionHistoryIsNull and let it inherit Module and StartTime. A shared interface would solve the typing problem, but it would leave the duplicated getters in place. Moving the two getters into IsNullHelper would be wrong, because every other helper would then offer attributes that its table probably does not hold.

For an extended table whose Module entry has the Value "Orders" and whose StartTime entry has a null Value, the present getters return false for Module and true for StartTime. The inherited getters test the same keys in the same way, so they also return false and true. A read still costs one table lookup per property, since I keep no result between reads. What differs is assignment: storing that helper in a SessionHistoryIsNull variable does not compile today, and it does afterwards.

Construction is unaffected. SessionHistoryExtended creates its helper with new SessionHistoryExtendedIsNull( base.Attributes ), and that constructor keeps its signature. Its base(attributes) call now reaches the SessionHistoryIsNull constructor, which takes the same AttributeHashtable and hands it on to IsNullHelper. The Serializable attribute is not inherited in .NET, so it has to stay on the extended class itself. The new parent should bring no instance field of its own, so the serialized state should remain just the held table; a round trip through the serializer is still worth checking. Two differences can be noticed from outside: an "is SessionHistoryIsNull" test now succeeds for the extended helper, and reflection restricted to declared members no longer finds Module and StartTime on it.

The summary on the extended class becomes false with this change, so I rewrite it to describe the inheritance. SessionHistoryIsNull has no summary at all, and now that another helper depends on it, I add one that warns that any check placed there also appears on the extended helper. A test should build the extended helper over a table with a mix of null and set values, read Module and StartTime both through its own type and through a SessionHistoryIsNull reference, and expect identical answers. It should also confirm that EndTime and LastAccessed still follow their own entries.

@@ -618,6 +618,10 @@
             get { return m_Attributes["Url"].Value == null; }
         }
     }
+    /// <summary>
+    /// Checks Module and StartTime. SessionHistoryExtendedIsNull inherits both, so any check added
+    /// here also appears on that helper and its table must hold the matching key.
+    /// </summary>
     [Serializable]
     public class SessionHistoryIsNull : IsNullHelper
     { 
@@ -636,11 +640,12 @@
         }
     }
     /// <summary>
-    /// Repeats Module and StartTime from SessionHistoryIsNull and adds EndTime and LastAccessed;
-    /// both classes derive directly from IsNullHelper, so neither can stand in for the other.
-    /// </summary>
-    [Serializable]
-    public class SessionHistoryExtendedIsNull : IsNullHelper
+    /// Inherits Module and StartTime from SessionHistoryIsNull and adds EndTime and LastAccessed,
+    /// so it can be passed wherever a SessionHistoryIsNull is expected; the reverse does not hold.
+    /// Serializable is repeated here because that attribute is not inherited.
+    /// </summary>
+    [Serializable]
+    public class SessionHistoryExtendedIsNull : SessionHistoryIsNull
     { 
         public SessionHistoryExtendedIsNull(AttributeHashtable attributes) : base(attributes)
         {
@@ -657,16 +662,6 @@
         public bool LastAccessed
         {
             get { return m_Attributes["LastAccessed"].Value == null; }
-        }
-
-        public bool Module
-        {
-            get { return m_Attributes["Module"].Value == null; }
-        }
-
-        public bool StartTime
-        {
-            get { return m_Attributes["StartTime"].Value == null; }
         }
     }
     /// <summary>
